A client can only ask for the token of one func per request. A page that needs tokens for several funcs has to send one POST for each and piece the answers together, including the case where some succeed and others fail.

Add a POST action named GetTokens that takes an array under the key funcs and returns the tokens in the same order. If the service refuses any of them, the whole request should fail, return no tokens, and give a message naming the refused func. Existing GetToken callers must notice no difference.

The controller is built around a single value. GetToken takes one func, hands it to the service through the WPAS cast, and returns one string when the service reports success. That is fine for a page with one function, but a page with several has to repeat the request. The cost is more than extra round trips: each answer carries its own success flag and message, so every client has to invent its own rule for a half-finished set.

The service method works on one func at a time, taking the token and the message as ref parameters, and it belongs to another class. So the repetition belongs in the controller: loop over the requested values, call the service once for each, and collect the results. That keeps the service as it is and uses the same call for one func and for many.

I considered letting GetToken accept either a string or an array under func. Its return type is QueryOneResponseDTO<string>, so several tokens would have to be packed into one string or the type changed for everybody. A separate action with its own key, funcs, leaves GetToken's signature and body alone. It also keeps each response to one shape, which is easier for a client to read.

For the result I choose a list in request order over a map keyed by func. A map would need a rule for repeated or null entries, and its keys would depend on how the serializer treats dictionary names. With a list, entry n of data answers entry n of funcs, and a repeated func simply yields another entry. Null entries also need no special rule: they reach the service as null and it decides what to answer.

Take a body of {"funcs":["pay","share"]}. Today there is no action for it; a client sends {"func":"pay"} and then {"func":"share"} to GetToken and joins two responses. With the new action, the service is called with "pay" and then with "share", and if it returns tokens A and B, data is the list A, B. If it accepts "pay" but refuses "share" with the message "not allowed", success is false, the message is "share: not allowed", and data is never assigned. The prefix matters because the service message on its own may not say which value it is about.

The all-or-nothing rule follows from how the tokens are gathered. They go into a local list, and res.data is set only after the loop has finished, so neither a refusal nor an exception halfway can leak a partial set. The loop stops at the first refusal, so later funcs are not tried. Tokens the service has already produced for earlier entries are not taken back. If the service records them, they probably just stay unused, but that is worth checking on the service side.

Input handling stays close to what the controller already does. A missing body gives the ArgNull message for "data". A missing funcs key, an explicit null or anything that is not an array gives the ArgNull message for "funcs". That wording is a little loose for a plain string, but it points at the right key. An empty array succeeds with an empty list, which suits a client that builds the list dynamically. The whole array is converted to strings before the first service call, so an entry that cannot be converted, such as a nested object, ends in the catch block before any token is requested. The message and token variables are declared inside the loop, so each call starts from empty strings and no text carries over from the previous func.

Two comments have to follow the code. The header speaks of one POST action and should describe both. The comment on WPAS says a wrong service type affects GetToken, and the new action goes through the same cast. List<string> also needs the System.Collections.Generic import. Three assumptions remain to be confirmed outside this class: that the response type accepts a list as its type argument, that it starts out with success true, since the good path does not set it, and that routes are resolved by action name so two POST actions can sit side by side. All three are probably so.

Tests should pin down the order of the tokens, including a repeated func; the refusal of a later entry, with data unset and the func named in the message; the missing body, the missing key and a funcs value that is a plain string; and the empty array. One more should have the service throw on the second entry and check that the response reports failure with the exception message and no data. A plain GetToken request belongs there too, to hold its present result in place.

@@ -1,9 +1,10 @@
 /*
- * Exposes one POST action that returns a token string for a caller-supplied func value. GetToken
+ * Exposes two POST actions that return token strings for caller-supplied func values. GetToken
  * checks that the body and its func key exist, hands func to WOrderPageAppService through the WPAS
- * cast, and copies the token into the response data only when the service reports success. A
- * service failure or any exception comes back as success false with a message instead of an HTTP
- * error.
+ * cast, and copies the token into the response data only when the service reports success.
+ * GetTokens does the same for an array under funcs and returns the tokens in the order asked, or
+ * none at all when the service refuses one of them. A service failure or any exception comes back
+ * as success false with a message instead of an HTTP error.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -13,6 +14,7 @@
 using EVMETOR.ESHOP5.Infrastructure;
 using EVMETOR.ESHOP5.PublicComponent;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 
 namespace EVMETOR.ESHOP5.WebApi.WeiXin
@@ -27,7 +29,7 @@
         protected WOrderPageAppService WPAS
         {
             // The cast depends on the constructor passing a WOrderPageAppService; any other
-            // service type makes GetToken throw InvalidCastException.
+            // service type makes GetToken and GetTokens fail with InvalidCastException.
             get { return (WOrderPageAppService)this.BaseAS; }
         }
 
@@ -84,5 +86,54 @@
                 return res;
             }
         }
+
+        // Returns one token per entry of funcs, in the same order. The first refusal fails the
+        // whole request, and its message starts with the refused func.
+        [HttpPost]
+        public virtual QueryOneResponseDTO<List<string>> GetTokens([FromBody]JObject data)
+        {
+            QueryOneResponseDTO<List<string>> res = new QueryOneResponseDTO<List<string>>();
+            try
+            {
+                if (data == null)
+                {
+                    res.success = false;
+                    res.message = string.Format(Message.ArgNull, "data");
+                    return res;
+                }
+                JArray funcs = data["funcs"] as JArray;
+                if (funcs == null)
+                {
+                    res.success = false;
+                    res.message = string.Format(Message.ArgNull, "funcs");
+                    return res;
+                }
+
+                // Tokens are collected here and reach the response only when all of them were
+                // issued.
+                List<string> tokens = new List<string>();
+                foreach (string func in funcs.ToObject<List<string>>())
+                {
+                    string msg = string.Empty;
+                    string token = string.Empty;
+                    if (!WPAS.GetToken(func, ref token, ref msg))
+                    {
+                        res.success = false;
+                        res.message = func + ": " + msg;
+                        return res;
+                    }
+                    tokens.Add(token);
+                }
+
+                res.data = tokens;
+                return res;
+            }
+            catch (Exception ex)
+            {
+                res.success = false;
+                res.message = ex.Message;
+                return res;
+            }
+        }
     }
 }
